Add, Update, Delete and Remove in the goods extension attribute business class each spell out their own transaction handling. The first three also repeat the same log-writing steps. The rule that a failed data call must leave the transaction uncompleted is therefore kept by hand in several places, and one careless change could make the operations disagree. State the transaction rule and the log step once each and have all four operations rely on them. Signatures, return values, log texts, the order of logging and data access, and rollback behaviour must all stay as they are.

Four methods here change data, and each one builds its own TransactionScope with the Required option. Update, Delete and Remove share the same skeleton: a bRet that starts false, a scope, a data call assigned to bRet, a test that calls Complete only on true, and a return. Add is a shorter variant that has no result to test and completes unconditionally after dal.Add returns.

Inside that skeleton, Add, Update and Delete repeat a second pattern. Each builds a strLog from an action word, GetModelLog(model) and a fixed success suffix, then passes it to _BLLLog.Add with HTLogType.Other and the model's SysID as a string. Only the leading word differs between the three. Remove works from an id alone and writes no entry.

None of this misbehaves today. The weakness is that the completion rule is a correctness rule, and it lives in four bodies. If someone changes the scope option or reorders the log and data calls in one method, nothing prompts them to do the same in the others. The copies have already drifted a little in style, with Update testing bRet and the other two comparing it to true.

I want two private helpers, because there are two separate patterns. RunInScope takes a Func of bool, opens the scope, runs the work, completes on true and returns the result. RunLogged takes the action word, the model and the work, and calls RunInScope with a body that writes the log entry and then runs the work. Remove uses the first directly and the other three use the second.

A single helper with an optional model would be shorter, but it would need a null test to decide whether to log. That would quietly change what a null model means. Today a null model passed to Update fails with a null reference while the log text is built, and hiding that behind a skipped log entry would be a real change of behaviour. Two helpers keep the choice visible in each method.

I also considered passing the data layer methods as method groups rather than lambdas. A lambda such as one calling dal.Update(model) keeps the call exactly as it is written now, so overload resolution cannot come out differently, and one delegate type serves the id-based call as well as the model-based ones. Func comes from System, which the file must already import for Guid, so no new using directive is needed.

Add needs a small adaptation because it returns nothing. Its work calls dal.Add(model) and then returns true, so the scope is completed whenever the call returns normally, and an exception skips the completion. The method stays void and discards the helper's result. I prefer this to a second helper built on Action, which would bring back a second copy of the scope handling.

Take an Update with FieldName "Color" and FieldValue "Red" where dal.Update returns true. At present the log text is 修改, then the model name, then [Color  Red], then 成功！; the scope is completed and the method returns true. With the helpers, RunLogged receives 修改 as its action word and concatenates the same pieces in the same order, the work returns true, RunInScope calls Complete, and the caller gets true.

Now take the same model with dal.Update returning false. At present the entry is handed to the log service first, bRet becomes false, Complete is skipped, the scope is disposed uncompleted and the method returns false. Under the shared path the log call still comes first, the work returns false, the test in RunInScope skips Complete, and false comes back. An ambient transaction joined from outside is aborted in both cases.

Exceptions follow the same route as before. If the data call throws, the exception leaves the lambda, passes through the using block, which disposes the scope without completing it, and reaches the caller unwrapped. The stack trace gains a few frames, but the exception type and message do not change. The lambdas run synchronously on the calling thread, which matters because a scope has to be disposed on the thread that created it.

Delete has one ordering detail to protect. CanDelete(model) runs before the scope opens, so a check that throws stops the operation before anything is logged. I leave that call where it is, ahead of RunLogged, rather than folding it into the work. Moving it inside would place it after the log call, and that is a different sequence.

Callers should notice nothing. The goods form calls Add and Update without using a result, and it tests the outcome of Delete to detect a failure, so the void on Add and the bool on Delete both have to survive. All four public signatures stay the same, and the helpers are private, so the surface of the class does not grow.

Some comments have to move with the code. The explanation of Required and of the uncompleted scope belongs in RunInScope, and the remark about logging before the data call belongs in RunLogged. The overview at the top says Add, Update and Delete each open a scope, which would no longer describe the structure and already leaves Remove out. The note on the log field should likewise say where the entry is written.

A test should pin the contract rather than the helpers. With a substitute data layer, it would check that Update, Delete and Remove return what the data call returns, that an enclosing transaction is aborted on false and can still commit on true, and that an exception from dal.Add reaches the caller. It should also check the three log texts, that logging precedes the data call, and that Remove logs nothing. The data layer is held in a private readonly field filled by a factory, so such a test probably has to go through that factory.

@@ -2,9 +2,10 @@
  * Business-layer access to goods extension attributes, where each record ties a
  * FieldName/FieldValue pair to a goods id. A single lazily created instance holds a data-access
  * object from the factory and the shared log service, and every read and count is passed straight
- * to that object. Add, Update and Delete each open a required TransactionScope, write a log
- * message built from the model, then call the data layer. The scope is completed only when that
- * call succeeds. Query and sort field descriptors are loaded from the data layer once per instance
+ * to that object. Add, Update, Delete and Remove run in a required TransactionScope opened by one
+ * shared helper, which completes it only when the data call succeeds. The first three also write a
+ * log message built from the model before that call.
+ * Query and sort field descriptors are loaded from the data layer once per instance
  * and then found by name through the QueryField_ and SortField_ properties.
  */
 using System;
@@ -52,6 +53,52 @@
         private string GetModelLog(SLGoodsExtInfo model)
         {
             return GetModleName() + "[" + model.FieldName + "  " + model.FieldValue + "]";
+        }
+
+        /// <summary>
+        /// 在事务范围内执行数据操作。
+        /// </summary>
+        /// <param name="funcWork">数据操作，返回是否成功。</param>
+        /// <returns>数据操作的结果。</returns>
+        private bool RunInScope(Func<bool> funcWork)
+        {
+            // Stays false unless the work reports success.
+            bool bRet = false;
+
+            // Required joins an ambient transaction if one exists and otherwise starts one;
+            // leaving the block without Complete rolls the work back.
+            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
+            {
+                bRet = funcWork();
+
+                // Complete runs only on true. A false result disposes the scope uncompleted, which
+                // aborts the ambient transaction, including one joined from an outer scope.
+                if (bRet)
+                {
+                    ts.Complete();
+                }
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// 在同一事务范围内先写入操作日志，再执行数据操作。
+        /// </summary>
+        /// <param name="strAction">操作名称，作为日志文本的开头。</param>
+        /// <param name="model">信息模型。</param>
+        /// <param name="funcWork">数据操作，返回是否成功。</param>
+        /// <returns>数据操作的结果。</returns>
+        private bool RunLogged(string strAction, SLGoodsExtInfo model, Func<bool> funcWork)
+        {
+            return RunInScope(() =>
+            {
+                // The success message is written inside the scope before the data call, so if
+                // that call fails or throws, Complete is skipped.
+                string strLog = strAction + GetModelLog(model) + "成功！";
+                _BLLLog.Add(strLog, HTLogType.Other, model.SysID.ToString());
+
+                return funcWork();
+            });
         }
 
         /// <summary>
@@ -159,7 +206,7 @@
 
         #region 日志处理
         /// <summary>
-        /// Shared log service that Add, Update and Delete use to record their action.
+        /// Shared log service; RunLogged writes the entries of Add, Update and Delete to it.
         /// </summary>
         BLLMngLog _BLLLog = BLLMngLog.GetInstance();
         #endregion
@@ -305,20 +352,13 @@
         /// <param name="model">信息模型。</param>
         public void Add(SLGoodsExtInfo model)
         {
-            // Required joins an ambient transaction if one exists and otherwise starts one;
-            // leaving the block without Complete rolls the work back.
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
-            {
-                string strLog = "添加" + GetModelLog(model) + "成功！";
-                // The success message is written inside the scope before the data call, so if
-                // dal.Add throws, Complete is skipped.
-                _BLLLog.Add(strLog, HTLogType.Other, model.SysID.ToString());
-
+            RunLogged("添加", model, () =>
+            {
                 // Add has no result to test, so the scope is completed whenever this call returns
                 // normally.
                 dal.Add(model);
-                ts.Complete();
-            }
+                return true;
+            });
         }
 
         /// <summary>
@@ -327,22 +367,8 @@
         /// <param name="model">信息模型。</param>
         public bool Update(SLGoodsExtInfo model)
         {
-            // Stays false unless the data layer reports a successful update.
-            bool bRet = false;
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
-            {
-                string strLog = "修改" + GetModelLog(model) + "成功！";
-                _BLLLog.Add(strLog, HTLogType.Other, model.SysID.ToString());
-
-                // Complete runs only on true. A false result disposes the scope uncompleted, which
-                // aborts the ambient transaction, including one joined from an outer scope.
-                bRet = dal.Update(model);
-                if (bRet)
-                {
-                    ts.Complete();
-                }
-            }
-            return bRet;
+            // False when the data layer does not report a successful update.
+            return RunLogged("修改", model, () => dal.Update(model));
         }
 
         /// <summary>
@@ -375,21 +401,9 @@
             // entry is written.
             CanDelete(model);
 
-            bool bRet = false;
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
-            {
-                string strLog = "删除" + GetModelLog(model) + "成功！";
-                _BLLLog.Add(strLog, HTLogType.Other, model.SysID.ToString());
-
-                // Follows the same completion rule as Update: true completes the scope and false
-                // rolls it back.
-                bRet = dal.Delete(model);
-                if (bRet == true)
-                {
-                    ts.Complete();
-                }
-            }
-            return bRet;
+            // Follows the same completion rule as Update: true completes the scope and false
+            // rolls it back.
+            return RunLogged("删除", model, () => dal.Delete(model));
         }
 
         /// <summary>
@@ -399,17 +413,8 @@
         /// <returns></returns>
         public bool Remove(Guid? sysID)
         {
-            bool bRet = false;
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
-            {
-                // Deletes by id alone; unlike Delete, no check runs and no log entry is made.
-                bRet = dal.Remove(sysID);
-                if (bRet == true)
-                {
-                    ts.Complete();
-                }
-            }
-            return bRet;
+            // Deletes by id alone; unlike Delete, no check runs and no log entry is made.
+            return RunInScope(() => dal.Remove(sysID));
         }
 
         #endregion
